A voxel's six faces each carry a tile position and a rotation, but they exist only as eighteen loose byte fields. Code that works face by face, such as painting a tile onto one side or reading a face back as a tile coordinate, has to name the X, Y and rotation fields of each face separately and repeat that six ways. I want each face of a voxel to be addressable by a face value. The position should be readable and writable as a Vector2Int and the rotation as an int, narrowed to bytes the same way the existing constructor narrows them.

Today the class stores each face as three public bytes: tilePosUpX, tilePosUpY and tileRotUp for the top, and the same pattern for Down, Forward, Back, Left and Right. The only place that treats a face as one unit is the long constructor. It takes six Vector2Int positions and six int rotations, and it spends eighteen assignment lines casting each component to a byte. Once a voxel exists, nothing lets a caller say "the Left face" as a value. Reading a face means picking two fields and building a Vector2Int by hand. Writing one means three separate assignments.

That is the gap. Any code that loops over the faces of a voxel, or chooses a face at run time, needs its own six-way switch over the field names. Every such switch is a chance to pair tilePosBackX with tilePosForwardY by mistake. The constructor's per-face casts are also a private copy of the narrowing rule. Any other code that writes a face from a Vector2Int has to remember the rule and repeat it.

I want a face value naming the six faces, with three operations on it. The first reads a face's tile position as a Vector2Int. The second reads its rotation as an int. The third writes a face's position and rotation together. The names a caller uses will be the enum Face and the methods GetTilePos, GetTileRot and SetTile, because callers reach this through them.

I am deliberately keeping the eighteen fields as they are rather than folding them into arrays. The class is marked System.Serializable, so the field names and types are probably what stored maps are read back into. Tests also assign data.tilePosUpX directly, so the fields are a public surface. The new operations sit on top of the fields and change neither their layout nor their meaning.

The face type is a separate enum next to VoxelType, not a direction vector and not a reuse of VoxelType, which describes shape rather than side. The members are Up, Down, Forward, Back, Left and Right, in the same order the fields are declared. The enum is not stored anywhere, so its numeric values are not a format. Each accessor is a switch on the enum with one case per face. The default branch throws System.ArgumentOutOfRangeException, named fully qualified the way the file already writes System.Serializable, so no new using line is needed. That branch is reached only by an out-of-range value, such as an int 6 cast to Face.

SetTile narrows exactly like the constructor. It casts tilePos.x, tilePos.y and rotation to byte in an unchecked context, keeping the low eight bits. It does all three casts before the switch, so an invalid face throws before any field is touched and the voxel is never left half-written. To keep one copy of the narrowing rule, the Vector2Int constructor now makes six SetTile calls, one per face, instead of eighteen direct assignments. It still sets voxelType last, as it does today.

An example with odd values: SetTile(Face.Up, new Vector2Int(256, -1), 260) on a fresh voxel leaves tilePosUpX at 0, tilePosUpY at 255 and tileRotUp at 4. GetTilePos(Face.Up) then returns (0, 255) and GetTileRot(Face.Up) returns 4. Under the present code the constructor's casts give the same 0, 255 and 4. The round trip is not the identity for values outside 0 to 255, and that is intended. It is the same wrap-around the constructor comment documents.

A plain example with the constructor: pass tileUp (3, 4) and rotUp 1, every other position Vector2Int.zero and every other rotation 0, and VoxelType.Full. Today that yields tilePosUpX 3, tilePosUpY 4, tileRotUp 1, every other tile field 0, and voxelType Full. With the constructor going through SetTile, the same call yields the same nineteen field values. The calls use only defined Face members, so the constructor cannot start throwing. Code that builds voxels this way, and then compares them with Equals when clustering, sees no difference.

The getters return values widened from bytes. GetTilePos always yields components in 0 to 255 and GetTileRot always yields 0 to 255. That matters for callers that compare against Vector2Int values built elsewhere: a face set from (-1, 0) reads back as (255, 0), not (-1, 0).

I am leaving Equals alone. It could be rewritten as a loop over faces with the new getters, and the result would be the same. But it currently compares each field directly with an early return, clustering probably calls it on every neighbouring voxel, and its behaviour is what the tests pin down. Routing it through switches and Vector2Int construction would add work without adding anything. GetHashCode is outside this task as well.

The copy constructor also stays field by field. It already copies every face exactly, it is documented that way, and sending it through SetTile would only add casts of values that are already bytes. The parameterless constructor still leaves every tile field 0 and voxelType Empty.

Two comments need to stay true. The header lists the ways a voxel can be built and compared. It gains a sentence saying a face can be read or written as a whole through a Face value. The constructor's summary says each cast keeps only the low eight bits. The casts now happen inside SetTile, so the summary says each face goes through SetTile and keeps the same description of the wrap-around, including 256 becoming 0 and -1 becoming 255.

No existing caller has to change. MapProject compares voxelType against Empty and calls Equals. The tests build voxels with the parameterless constructor and set fields, copy them with the copy constructor, and compare. None of these touch the new members, and none of the fields, enum values or constructor results they rely on change.

Tests should pin down the following. Each face round-trips through SetTile and the two getters without touching the other five faces' fields. Out-of-range input wraps as described: (256, -1) with rotation 260 reads back as (0, 255) and 4. A voxel built with the Vector2Int constructor Equals one built empty and filled face by face with SetTile and the same voxelType. A Face value cast from 6 throws ArgumentOutOfRangeException from all three methods, and the voxel is unchanged after the failed SetTile.

@@ -4,6 +4,7 @@
  * field, or built from Vector2Int tile positions and int rotations that are narrowed to bytes.
  * Equals compares the type and all eighteen tile fields, so separate instances that look alike
  * count as equal, which is what lets GenerateVoxelClusters merge distinct objects into one box.
+ * Each face can also be read or written as a whole, position and rotation, through a Face value.
  */
 using UnityEngine;
 
@@ -23,6 +24,20 @@
 		OneQuarter = 3,
 
 		Empty = 4
+	}
+
+	/// <summary>
+	/// Names the six faces of a voxel, so one face's tile position and rotation can be read or
+	/// written together instead of through three separate fields.
+	/// </summary>
+	public enum Face
+	{
+		Up,
+		Down,
+		Forward,
+		Back,
+		Left,
+		Right
 	}
 
 	// Voxel tile info
@@ -80,37 +95,102 @@
     }
 
 	/// <summary>
-	/// Each cast keeps only the low eight bits in an unchecked context, so a coordinate or rotation
-	/// of 256 becomes 0 and -1 becomes 255.
+	/// Each face goes through SetTile, whose casts keep only the low eight bits in an unchecked
+	/// context, so a coordinate or rotation of 256 becomes 0 and -1 becomes 255.
 	/// </summary>
 	public MapVoxelData(Vector2Int tileUp, Vector2Int tileDown, Vector2Int tileForward, Vector2Int tileBack, Vector2Int tileLeft, Vector2Int tileRight, int rotUp, int rotDown, int rotForward, int rotBack, int rotLeft, int rotRight, VoxelType voxelType)
 	{
-		this.tilePosUpX = (byte)tileUp.x;
-		this.tilePosUpY = (byte)tileUp.y;
-
-        this.tilePosDownX = (byte)tileDown.x;
-        this.tilePosDownY = (byte)tileDown.y;
-
-        this.tilePosForwardX = (byte)tileForward.x;
-        this.tilePosForwardY = (byte)tileForward.y;
-
-        this.tilePosBackX = (byte)tileBack.x;
-        this.tilePosBackY = (byte)tileBack.y;
-
-        this.tilePosLeftX = (byte)tileLeft.x;
-        this.tilePosLeftY = (byte)tileLeft.y;
-
-        this.tilePosRightX = (byte)tileRight.x;
-        this.tilePosRightY = (byte)tileRight.y;
-
-        this.tileRotUp = (byte)rotUp;
-        this.tileRotDown = (byte)rotDown;
-        this.tileRotForward = (byte)rotForward;
-        this.tileRotBack = (byte)rotBack;
-        this.tileRotLeft = (byte)rotLeft;
-        this.tileRotRight = (byte)rotRight;
+        SetTile(Face.Up, tileUp, rotUp);
+        SetTile(Face.Down, tileDown, rotDown);
+        SetTile(Face.Forward, tileForward, rotForward);
+        SetTile(Face.Back, tileBack, rotBack);
+        SetTile(Face.Left, tileLeft, rotLeft);
+        SetTile(Face.Right, tileRight, rotRight);
 
         this.voxelType = voxelType;
+    }
+
+	/// <summary>
+	/// Returns the tile position of one face, built from its two byte fields, so each component is
+	/// in the range 0 to 255.
+	/// </summary>
+	public Vector2Int GetTilePos(Face face)
+	{
+        switch (face)
+        {
+            case Face.Up: return new Vector2Int(tilePosUpX, tilePosUpY);
+            case Face.Down: return new Vector2Int(tilePosDownX, tilePosDownY);
+            case Face.Forward: return new Vector2Int(tilePosForwardX, tilePosForwardY);
+            case Face.Back: return new Vector2Int(tilePosBackX, tilePosBackY);
+            case Face.Left: return new Vector2Int(tilePosLeftX, tilePosLeftY);
+            case Face.Right: return new Vector2Int(tilePosRightX, tilePosRightY);
+            default: throw new System.ArgumentOutOfRangeException("face");
+        }
+    }
+
+	/// <summary>
+	/// Returns the tile rotation of one face, widened from its byte field.
+	/// </summary>
+	public int GetTileRot(Face face)
+	{
+        switch (face)
+        {
+            case Face.Up: return tileRotUp;
+            case Face.Down: return tileRotDown;
+            case Face.Forward: return tileRotForward;
+            case Face.Back: return tileRotBack;
+            case Face.Left: return tileRotLeft;
+            case Face.Right: return tileRotRight;
+            default: throw new System.ArgumentOutOfRangeException("face");
+        }
+    }
+
+	/// <summary>
+	/// Sets the tile position and rotation of one face. Each cast keeps only the low eight bits in
+	/// an unchecked context, and all casts happen first, so an unknown face throws before any field
+	/// is written.
+	/// </summary>
+	public void SetTile(Face face, Vector2Int tilePos, int rotation)
+	{
+        byte x = (byte)tilePos.x;
+        byte y = (byte)tilePos.y;
+        byte rot = (byte)rotation;
+
+        switch (face)
+        {
+            case Face.Up:
+                tilePosUpX = x;
+                tilePosUpY = y;
+                tileRotUp = rot;
+                break;
+            case Face.Down:
+                tilePosDownX = x;
+                tilePosDownY = y;
+                tileRotDown = rot;
+                break;
+            case Face.Forward:
+                tilePosForwardX = x;
+                tilePosForwardY = y;
+                tileRotForward = rot;
+                break;
+            case Face.Back:
+                tilePosBackX = x;
+                tilePosBackY = y;
+                tileRotBack = rot;
+                break;
+            case Face.Left:
+                tilePosLeftX = x;
+                tilePosLeftY = y;
+                tileRotLeft = rot;
+                break;
+            case Face.Right:
+                tilePosRightX = x;
+                tilePosRightY = y;
+                tileRotRight = rot;
+                break;
+            default:
+                throw new System.ArgumentOutOfRangeException("face");
+        }
     }
 
 	/// <summary>
